An allograph recognizer can only be told about two possible readings. Some single-stroke shapes have three or more, such as a bare vertical line that may be '1', 'l' or 'I', and these cannot be described or trained today. Let a Learner_Generic be constructed with further results after the first two. Recognition, training, stroke removal, the default, the occurrence setting and reset should then cover all of them. With more than two results, the first is the initial default, and training, removal or a default for an unlisted result is ignored. Two-result recognizers must behave exactly as they do now.

The class holds one Learner, and that Learner is built from exactly two results. Everything public goes straight to it: recognition, training, removal, the default, the occurrence count and reset. The limit of two is therefore not a check I can relax. It comes from Learner itself, whose constructor takes one result, another result and an analyzer, and which exposes them as One and Two.

The consequence shows with a vertical stroke that may be '1', 'l' or 'I'. Today I can construct the recognizer with '1' and 'l' only. IsRecognizerForResult then answers false for 'I', because it compares the argument with One and Two and nothing else. A training stroke for 'I' is still handed to a learner that was built for the other two, and whatever that learner does with it, the recognizer has no way to treat 'I' as one of its own readings.

I could widen Learner to take many results, but that changes the trainable part that the specialised recognizers probably rely on as well. Registering several two-way recognizers under the same allograph moves the problem to whoever has to choose between their answers. Composing two-way learners inside this class leaves Learner alone and keeps the decision where the allograph is known. So I build one learner for every pair of results: three learners for three results, six for four.

With pairs in place I need a rule for combining them. Counting votes is the obvious one, but it asks every learner and still needs a tie-break when the three answers form a cycle. I prefer a knockout: the first pair picks a winner, and that winner meets each later result in turn. If I create the extra pairs grouped by the later result, with the earlier result always passed first, one pass in order is enough. A pair is consulted only when its One equals the current winner, and once the later result has won, the remaining pairs of that group no longer match.

Take '1', 'l', 'I' in that order. The main learner separates '1' from 'l', and the extra pairs are '1' against 'I', then 'l' against 'I'. Suppose the main learner answers 'l' for a stroke. The first extra pair is skipped, because its One is '1'. The second is asked, and if it answers 'I', the recognizer returns 'I'. Under the present code the same stroke can only come back as the main learner's 'l'. The knockout does depend on order when the learners contradict each other in a cycle, so callers should list the likeliest readings deliberately; I accept that over an arbitrary tie-break.

Training has to be selective. A sample of 'I' means something to the two pairs that contain 'I' and nothing to the '1' against 'l' learner, so adding and removing strokes goes only to the pairs that include the result. A result that no pair includes reaches no learner when there are more than two results. For a two-result recognizer I skip that filter altogether and keep handing everything to the single learner, because I do not want to alter what it does with an unexpected result.

The default needs the most care. Recognition of an empty or multi-stroke group returns it, so it must be able to be the third result. I set it on every pair that includes the value and read it back with the same knockout over the pairs' defaults. With 'I' set as default, the main learner still holds '1', the '1' against 'I' pair holds 'I', and reading gives 'I'. Keeping a separate field would mean a second copy of state that could drift from what the learners hold. I also set the first result as default when further results are given, so the walk starts from a known value and does not rest on how Learner initialises itself.

The main learner stays in its protected field and the extra ones live in a list beside it, not including it. Putting all of them in one list would look tidier, but a subclass can assign that field, and a list holding the old object would then silently disagree with it. With an empty list every loop does nothing, which is what keeps the two-result path the same as now.

Compatibility of construction matters too. Learners creates the "b6" recognizer with an allograph and two results, and Learner_5S derives from this class. A params array of further results leaves the three-argument call bound to the existing constructor, since C# prefers a normal match to an expanded one. The internal constructor with an analyzer is not confused with it either, as an analyzer is not a result. Each extra pair gets its own plain FeatureAnalyzer, so I need not assume that an analyzer is safe to share.

The occurrence count is written to all learners and read from the main one. They are constructed alike, so they probably start with the same value. One thing still to check is how Learner judges a stroke recent: each pair sees only samples of its own two results, so its notion of recent covers fewer strokes than the whole recognizer has seen.

Tests should pin a two-result recognizer first: same answers, same default, same treatment of stroke groups. For three results they should check that each one is recognised after training, that IsRecognizerForResult accepts all three and rejects a fourth, that the default starts as the first and can be moved to each of the others and back, that an empty group returns it, and that Reset clears training for the third result as well.

@@ -1,30 +1,53 @@
 /*
- * Implements the members Learners calls by passing each one straight to a single Learner, built
- * once in the constructor from the two results and a feature analyzer. Allograph matching is an
- * exact, case-sensitive string comparison. The Strokes overloads apply the per-stroke call to each
- * stroke, except Recognize.
+ * Implements the members Learners calls on top of two-way Learners. With two results each call
+ * goes straight to a single Learner, built in the constructor from the results and a feature
+ * analyzer. With more results there is one Learner for every pair, and recognition is a knockout
+ * between them. Allograph matching is an exact, case-sensitive string comparison. The Strokes
+ * overloads apply the per-stroke call to each stroke, except Recognize.
  */
 using System;
+using System.Collections;
 using Microsoft.Ink;
 
 namespace InputSystem2D
 {
 	/// <summary>
-	/// Recognizer for a single allograph that can be read as one of two results,
-	/// backed by a trainable Learner.
+	/// Recognizer for a single allograph that can be read as one of two or more results,
+	/// backed by a trainable Learner for each pair of results.
 	/// </summary>
 	public class Learner_Generic : MultiLearner
 	{
+		// Tells the first two results apart.
 		protected Learner _learner;
 		protected string _allograph;
+		// The remaining pairs, empty for two results. They are grouped by the later result,
+		// which is always Two; Knockout order depends on this.
+		private ArrayList _rivals = new ArrayList();
 
 		public Learner_Generic(string allograph, Recognition.Result one, Recognition.Result two)
             : this(allograph,one,two,new FeatureAnalyzer())
 		{
 		}
+		/// <summary>
+		/// For an allograph with more than two readings. The results must be distinct; the first
+		/// one is the initial default.
+		/// </summary>
+		public Learner_Generic(string allograph, Recognition.Result one, Recognition.Result two,
+			params Recognition.Result[] others)
+			: this(allograph,one,two)
+		{
+			Recognition.Result[] all = new Recognition.Result[others.Length + 2];
+			all[0] = one;
+			all[1] = two;
+			others.CopyTo(all, 2);
+			for (int later = 2; later < all.Length; later++)
+				for (int earlier = 0; earlier < later; earlier++)
+					_rivals.Add(new Learner(all[earlier], all[later], new FeatureAnalyzer()));
+			Default = one;
+		}
         /// <summary>
-        /// Lets subclasses such as Learner_5S supply a specialized analyzer; the public constructor
-        /// uses a plain FeatureAnalyzer.
+        /// Lets subclasses such as Learner_5S supply a specialized analyzer; the public constructors
+        /// use a plain FeatureAnalyzer.
         /// </summary>
         internal Learner_Generic(string allograph, Recognition.Result one, Recognition.Result two, FeatureAnalyzer f)
         {
@@ -34,16 +57,21 @@
 
 		public Recognition.Result Recognize(Stroke s)
 		{
-			return _learner.Recognize(s);
+			// The winner so far meets each later result in turn.
+			Recognition.Result winner = _learner.Recognize(s);
+			foreach (Learner l in _rivals)
+				if (winner.Equals(l.One))
+					winner = l.Recognize(s);
+			return winner;
 		}
 
 		public Recognition.Result Recognize(Strokes ss)
 		{
-			// Only a one-stroke group is passed to the learner; an empty or multi-stroke group
+			// Only a one-stroke group is recognized; an empty or multi-stroke group
 			// gets Default without recognition.
 			if (ss.Count != 1)
-				return _learner.Default;
-			return _learner.Recognize(ss[0]);
+				return Default;
+			return Recognize(ss[0]);
 		}
 
 
@@ -54,48 +82,95 @@
 
 		public bool IsRecognizerForResult(Recognition.Result r)
 		{
-			return r.Equals(_learner.One) || r.Equals(_learner.Two);
+			if (Distinguishes(_learner, r))
+				return true;
+			foreach (Learner l in _rivals)
+				if (Distinguishes(l, r))
+					return true;
+			return false;
+		}
+
+		private static bool Distinguishes(Learner l, Recognition.Result r)
+		{
+			return r.Equals(l.One) || r.Equals(l.Two);
+		}
+
+		/// <summary>
+		/// The learners that have r as one of their two results. With only two results
+		/// everything goes to the single learner, whatever r is.
+		/// </summary>
+		private ArrayList LearnersFor(Recognition.Result r)
+		{
+			ArrayList found = new ArrayList();
+			if (_rivals.Count == 0 || Distinguishes(_learner, r))
+				found.Add(_learner);
+			foreach (Learner l in _rivals)
+				if (Distinguishes(l, r))
+					found.Add(l);
+			return found;
 		}
 
 		public void RemoveTrainingStrokeIfRecent(Recognition.Result r, Stroke s)
 		{
-			_learner.RemoveTrainingStrokeIfRecent(r, s);
+			foreach (Learner l in LearnersFor(r))
+				l.RemoveTrainingStrokeIfRecent(r, s);
 		}
 		public void RemoveTrainingStroke(Recognition.Result r, Stroke s)
 		{
-			_learner.RemoveTrainingStroke(r, s);
+			foreach (Learner l in LearnersFor(r))
+				l.RemoveTrainingStroke(r, s);
 		}
 		public void RemoveTrainingStrokeIfRecent(Recognition.Result r, Strokes ss)
 		{
 			foreach (Stroke s in ss)
-				_learner.RemoveTrainingStrokeIfRecent(r, s);
+				RemoveTrainingStrokeIfRecent(r, s);
 		}
 		public void RemoveTrainingStroke(Recognition.Result r, Strokes ss)
 		{
 			foreach (Stroke s in ss)
-				_learner.RemoveTrainingStroke(r, s);
+				RemoveTrainingStroke(r, s);
 		}
 
 		public void AddTrainingStroke(Recognition.Result r, Stroke s)
 		{
-			_learner.AddTrainingStroke(r, s);
+			foreach (Learner l in LearnersFor(r))
+				l.AddTrainingStroke(r, s);
 		}
 
 		public int OccurencesToConsider
 		{
 			get { return _learner.OccurencesToConsider; }
-			set { _learner.OccurencesToConsider = value; }
+			set
+			{
+				_learner.OccurencesToConsider = value;
+				foreach (Learner l in _rivals)
+					l.OccurencesToConsider = value;
+			}
 		}
 
 		public Recognition.Result Default
 		{
-			get { return _learner.Default; }
-			set { _learner.Default = value; }
+			get
+			{
+				// Same knockout as Recognize, between the defaults of the pairs.
+				Recognition.Result winner = _learner.Default;
+				foreach (Learner l in _rivals)
+					if (winner.Equals(l.One))
+						winner = l.Default;
+				return winner;
+			}
+			set
+			{
+				foreach (Learner l in LearnersFor(value))
+					l.Default = value;
+			}
 		}
 
 		public void Reset()
 		{
 			_learner.Reset();
+			foreach (Learner l in _rivals)
+				l.Reset();
 		}
 
 	}
